When randomized placements add extra copies of an enemy and the unused death flags run out, later copies quietly reuse flags already given to copies in other rooms. Killing one copy then makes a copy elsewhere vanish. If no flag is free at all, the reuse divides by zero and the run fails. I want a way to turn sharing off, so a room gets only as many extra copies as it has flags of its own. I also want a count of the copies dropped for that reason. With the default, a seed should give the same result as today.

In Populate, every kind that survives the spot filter goes through a loop. It starts at `count - moved.Count` added copies and tries fewer whenever the room gets too big. Each try asks FlagsFor for `more` flags. FlagsFor dequeues free flags into the room's list. Once the queue is empty it takes `_givenFlags[_reused++ % _givenFlags.Count]`. That is a flag already handed to some other room's copy. The start and frame bytes then use that flag for both the hide-if-dead check and the mark-death step. Two copies in two rooms end up tied to one bit.

That is the gap. Sharing is the only behaviour, and nothing the caller can set asks for copies to stay independent. The one trace of it is SharedFlags. There is also a hard failure behind the same branch. If the free queue starts empty and nothing has been given yet, `_givenFlags.Count` is zero. The modulo then throws a DivideByZeroException out of Apply.

I want a switch on the randomizer itself, defaulting to today's behaviour. I am making it an init property, ShareFlags, set to true by default. The construction from the generator and from the tests keeps compiling and behaves the same. A caller who wants independent copies writes `new EnemyRandomizer(...) { ShareFlags = false }`.

I considered a new constructor parameter next to `placeRng`. An init property reads better for an on/off choice and doesn't grow the positional list. RandoSettings is not mine to extend here. The generator can later map a setting onto the property if that is wanted.

I also considered where to enforce the limit. One option is to let FlagsFor return null and have the loop `continue`. But the loop calls Plan first, and Plan draws from `_rng` through Shuffle. Skipping a `more` after Plan would waste draws. Moving FlagsFor ahead of Plan would change when flags are taken in the default mode. So I cap the loop's start instead. I compute `wanted` as `count - moved.Count` and `most` as either `wanted` or `Math.Min(wanted, FlagsLeft(room.Id))`, and the loop starts at `most`. FlagsLeft is the room's held flags plus the free queue. In the default mode with flags to share, `most` equals `wanted`. The loop, the Plan calls and the flag draws are then exactly what they are now.

The cap applies when `canShare` is false. That covers ShareFlags being off, and also the case where `_givenFlags.Count + _freeFlags.Count` is zero. In that second case sharing is impossible and the old code would have divided by zero. It now just tries zero copies, so the room's own enemies are only moved. This is the one place where default-mode behaviour changes: a crash becomes a room with no extra copies.

FlagsFor keeps its loop. The reuse branch now only runs when ShareFlags is on and `_givenFlags` is not empty. Otherwise it throws an InvalidOperationException naming the room. With the cap in place that throw should never fire, but it makes a wrong call fail loudly. A silent shared bit, or a DivideByZeroException with no context, would be harder to trace.

Without sharing, every flag matters. There is a leak the loop already has. The first try takes flags for the largest `more`. If that rebuild is too big and a smaller `more` fits, the room's list keeps the extras unused. If no kind fits at all, the room keeps every flag it took while Populate returns null and the room falls back to Swap. Populate is the only caller of FlagsFor, and it runs once per room, so those extras are lost for good.

I add a Release step for both exits of Populate. On success it keeps the first `more` flags. On the final `return null` it keeps none. Everything beyond is removed from `_givenFlags` and queued again for later rooms. Release returns at once in the default mode. Handing flags back there would change which bits later rooms get, and so the output for a given seed. The FlagsFor comment about the room's list keeping extras gets a note that this lasts until the room is done.

DroppedCopies counts copies left out for lack of a flag. On success `_dropped` grows by `wanted - most`. That part is down to flags only. Copies given up because the room got too big are a different cause and are not counted. When sharing is on and possible, `most` equals `wanted`, so the count stays zero.

An example. A room's moved enemies leave `wanted` at 3. The free queue holds one flag, the room holds none, and other rooms have already been given flags. Today FlagsFor dequeues the one free flag, then reuses two given flags. SharedFlags rises by two, and two of the copies die with copies elsewhere. With ShareFlags false, `most` is `Math.Min(3, 1)`, which is 1. The loop tries one copy with its own flag, and DroppedCopies rises by two. If that single copy makes the room too big, the loop goes on to zero. The flag it took is then handed back to the queue by Release.

A second example is a game where every one of the flags is already in use. The queue is empty from the start and `_givenFlags` is empty. Today the first populated room that wants a copy hits `_reused++ % 0` and the run throws. With the new lines `canShare` is false and `most` is 0. The room gets its enemies moved and hidden ones marked dead, with no copies. In the default mode DroppedCopies also counts the copies skipped this way. In that mode the only non-zero count comes from this no-flag case.

A few edge cases. The `more == 0` try still calls FlagsFor with zero, which adds nothing and returns an empty list. A room with no flags entry is skipped by Release. Flags that persist across kinds for the same room are still reused by the next kind's tries, as the summary of FlagsFor promises. Release uses `Math.Min(used, flags.Count)` so a short list cannot break RemoveRange.

Tests should pin three things. With ShareFlags off over a full Apply, SharedFlags must stay zero. With the default, the changes must match today's output for a fixed seed. A run where the free queue starts empty must complete instead of throwing.

@@ -20,6 +20,7 @@
     private readonly Rng _placeRng;
     private readonly int _difficulty;
     private int _reused;
+    private int _dropped;
 
     // Rows are the difficulty setting (0 to 3), columns the difficulty of the candidate kind.
     private static readonly double[][] Weights =
@@ -47,6 +48,13 @@
     private readonly List<int> _givenFlags = [];
     /// <summary>Times an already-given flag was handed out again.</summary>
     public int SharedFlags => _reused;
+    /// <summary>
+    /// Whether added copies may share an already-given flag once the free ones run out. When
+    /// false, a room gets only as many added copies as there are flags left for it.
+    /// </summary>
+    public bool ShareFlags { get; init; } = true;
+    /// <summary>Added copies left out because no flag was left for them.</summary>
+    public int DroppedCopies => _dropped;
     /// <summary>Rooms whose enemies are all gone.</summary>
     public List<RoomId> Cleared { get; } = [];
 
@@ -241,8 +249,14 @@
             List<RdxEnemyAssets> moved = [.. keep.Concat(use).Take(count)];
             List<RdxEnemyAssets> hidden = [.. use.Where(u => !moved.Contains(u))];
 
+            int wanted = count - moved.Count;
+            // Copies are capped by the flags left for the room when sharing is off, or when there
+            // is no flag at all that could be shared.
+            bool canShare = ShareFlags && _givenFlags.Count + _freeFlags.Count != 0;
+            int most = canShare ? wanted : Math.Min(wanted, FlagsLeft(room.Id));
+
             // Fewer added copies are tried when the room gets too big.
-            for (int more = count - moved.Count; more >= 0; --more)
+            for (int more = most; more >= 0; --more)
             {
                 int total = moved.Count + more;
                 // Plan order is the moved enemies, then the added copies, then the hidden ones at
@@ -277,9 +291,12 @@
 
                 foreach (OffsetSpec nop in room.Spec?.Nop ?? []) rooms.Nop(room.Id, nop);
                 rooms.SetRebuild(room.Id, file => Prepend(RdxEnemyRewriter.Rebuild(file, slots), start, frame));
+                _dropped += wanted - most;
+                Release(room.Id, more);
                 return Change(room, rebuilt, kind, total, plan) with { Added = more, Hidden = hidden.Count, Moved = true };
             }
         }
+        Release(room.Id, 0);
         return null;
     }
 
@@ -351,10 +368,32 @@
             _givenFlags.Add(bit);
             flags.Add(bit);
         }
-        else flags.Add(_givenFlags[_reused++ % _givenFlags.Count]);
-        // A copy of the first count flags is returned and the room's list keeps any extras. A
-        // retry with fewer copies reuses the same flags and takes no new ones.
+        else if (ShareFlags && _givenFlags.Count != 0) flags.Add(_givenFlags[_reused++ % _givenFlags.Count]);
+        else throw new InvalidOperationException($"{id}: no flag left for {count} added copies");
+        // A copy of the first count flags is returned and the room's list keeps any extras until
+        // the room is done. A retry with fewer copies reuses the same flags and takes no new ones.
         return [.. flags.Take(count)];
+    }
+
+    /// <summary>
+    /// How many added copies the room can give a flag of their own: the flags it holds and the free ones.
+    /// </summary>
+    private int FlagsLeft(RoomId id) => (_roomFlags.TryGetValue((id.Stage, id.Room), out List<int>? flags) ? flags.Count : 0) + _freeFlags.Count;
+
+    /// <summary>
+    /// Without shared flags, hands the room's flags beyond the first <paramref name="used"/> back
+    /// for later rooms. With sharing on the room keeps them, so seeds give the same flags as before.
+    /// </summary>
+    private void Release(RoomId id, int used)
+    {
+        if (ShareFlags || !_roomFlags.TryGetValue((id.Stage, id.Room), out List<int>? flags)) return;
+        int keep = Math.Min(used, flags.Count);
+        foreach (int bit in flags.Skip(keep))
+        {
+            _givenFlags.Remove(bit);
+            _freeFlags.Enqueue(bit);
+        }
+        flags.RemoveRange(keep, flags.Count - keep);
     }
 
     private static RdxFile? Rebuild(ItemPatcher rooms, RoomId id, Func<RdxFile, RdxFile> build, int added)
